A video track's index drives its default display name and is pushed to its paired audio track. Neither leaves any trace, so renumbering problems are hard to chase. Developers need debug output when the index changes, a warning when the index is negative, and a useful summary of the track in the debugger. Release builds must behave exactly as they do today.

The Index setter does three things when the value differs. It stores the new value, copies it onto `_audioTrack.Index`, and raises a "Name" notification. The notification matters because an unnamed track shows the localized `EditingVideo` label followed by the index. When the timeline renumbers its tracks, every one of those effects happens silently. If a track ends up labelled wrongly, or its audio partner drifts, nothing shows which assignments ran or in what order. Nothing guards the value either. A negative index would go into both the generated name and the audio track with no sign anywhere. In the debugger the object also looks like any other `Track`. Checking index, view mode and item counts means expanding several nodes by hand.

I plan to trace through `System.Diagnostics.Debug`. The file pulls in no logging framework, and a project-wide logger would be the wrong scale for this class. The `Debug` methods are marked `[Conditional("DEBUG")]`, so release builds drop each call along with its arguments. That includes the `string.Format` and the reads of `Name`, so shipped behaviour and cost stay the same. The setter will note the previous index, then warn through `Debug.WriteLineIf` when the new value is below zero. After the audio track has been updated, it writes one line with the old index, the new index and how the name is resolved. It checks `base.Name` directly to tell an explicit name from one that follows the index, and prints the displayed `Name` for the default case. Messages use `CultureInfo.InvariantCulture`, the same way the getter formats the index. I give them the category "VideoTrack" so they are easy to filter. I don't make the negative case an assert. An assert dialog would interrupt debug sessions over a value the class accepts today, and this change should only report.

For the debugger I add a `DebuggerDisplay` attribute on the class. It shows `Name`, `Index`, `ViewMode` and the item counts of the track and of its `AudioTrack`. Callers already read `Items.Count` and `AudioTrack.Items.Count` on video tracks, so those expressions should resolve. `Name` uses the `nq` specifier so it appears without quotes. The attribute needs `using System.Diagnostics;`, which is also what the setter calls rely on.

Take an unnamed track going from index 0 to 2. Today the only effect is the state change and the notification. With the new lines a debug build also writes "VideoTrack: index 0 -> 2, paired audio track set to 2, name follows index (…)" with the label and " 2" inside the parentheses. A track named "Intro" moving from 3 to 4 reports the name as explicit ("Intro"). Assigning the current index again logs nothing, because the `_index != value` check still skips the whole body. A value of -1 produces the extra warning line first and is then applied exactly as before.

A test should check that the order stays the same: `_index` is set before the audio track, the audio track before the notification, and the notification still carries "Name". It should also check that a release build gives identical results. The getter, `IsFirstTrack` and the constructors are untouched, so `new VideoTrack(null, this)` followed by `vt.Index = index` in the timeline keeps working the same way.

@@ -8,6 +8,7 @@
 using SelleVan.Common;
 using SelleVan.Utilities.UndoRedo;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SelleVan.Editing
@@ -15,6 +16,7 @@
     /// <summary>
     /// Video track
     /// </summary>
+    [DebuggerDisplay("{Name,nq} [Index = {Index}, ViewMode = {ViewMode}, Items = {Items.Count}, AudioItems = {AudioTrack.Items.Count}]")]
     public class VideoTrack : Track, IUndoableList<VisualItem>, IUndoableObject
     {
         int _index;
@@ -53,9 +55,21 @@
             {
                 if (_index != value)
                 {
+                    int previousIndex = _index;
+                    // Debug output only; these calls are compiled out of release builds.
+                    Debug.WriteLineIf(value < 0, string.Format(CultureInfo.InvariantCulture,
+                        "VideoTrack: negative index {0} assigned (previous index {1}); the generated name and the paired audio track will carry it.",
+                        value, previousIndex), "VideoTrack");
                     _index = value;
                     // The paired audio track receives the same index.
                     _audioTrack.Index = value;
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "VideoTrack: index {0} -> {1}, paired audio track set to {1}, name {2}.",
+                        previousIndex, value,
+                        string.IsNullOrEmpty(base.Name)
+                            ? "follows index (\"" + this.Name + "\")"
+                            : "is explicit (\"" + base.Name + "\")"),
+                        "VideoTrack");
                     this.NotifyPropertyChanged("Name");
                 }
             }
